The view model announces the details panel's visibility with a hand-typed property-name string. If that property is ever renamed, the string still compiles, and the details panel silently stops following the selection. The visibility getter is also a long if/return block for a simple two-way choice. The name should be checked by the compiler and the derivation should read at a glance, with no change in behaviour.

`ProductDetailsVisible` has no backing field. Its getter checks `_selectedProductHolder` against null, returning `Visibility.Visible` when it is set and `Visibility.Collapsed` when it is not. Because nothing ever assigns it, bindings learn about changes only from the setter of `SelectedProductHolder`. After `SetProperty`, that setter calls `OnPropertyChanged("ProductDetailsVisible")`. The weak point is the literal. Nothing ties that string to the property it names. Renaming the property, or mistyping the string, still compiles. The details panel then keeps its old visibility, and WPF drops the unmatched notification without complaint.

I replace the literal with `nameof(ProductDetailsVisible)`. It produces exactly the same string at compile time, so every listener receives the same property name it receives now. The difference is that a rename now either updates the reference through refactoring or fails the build. The file already uses C# 6 features, namely get-only auto-properties with initializers such as `Subscriptions` and `SelectedProducts`, so `nameof` is available. The other notifying properties already get their names implicitly through `SetProperty(ref ...)`, so this literal is the only stringly-typed name left in the class.

In the same spirit I turn the getter into an expression-bodied member with a conditional expression. It is still a computed property with no setter, so the doc comment saying its notice comes only from `SelectedProductHolder`'s setter stays accurate. I considered giving it a backing field and updating that field inside the selection setter. That would add state that can drift out of sync with `_selectedProductHolder`. Deriving the value on read is the better design and is worth keeping. Only the spelling becomes shorter.

There are no new edge cases. The null check and both results are unchanged. The notification is still raised on every assignment regardless of what `SetProperty` decides, and the existing comment already explains why. I keep that unconditional behaviour, because I do not know that `SetProperty` reports whether the value changed. The window code probably reads `Model.SelectedProductHolder` when it fills the details control's `DataContext`, and that path is untouched. A test should construct the model, subscribe to `PropertyChanged`, and assign a holder. It should check that an event arrives whose `PropertyName` is "ProductDetailsVisible" and that the property then returns `Visible`. Assigning null should give `Collapsed`.

For example, a fresh model with no selection returns `Collapsed` under both versions. Assigning a `FrontProductHolder` raises a change for the selection itself plus a change named "ProductDetailsVisible", and the getter then returns `Visible`. That is the same sequence and the same values as before. Assigning the same holder again still raises "ProductDetailsVisible" and still returns `Visible`.

@@ -74,18 +74,8 @@
         /// null. It has no setter, so its change notice comes only from SelectedProductHolder's
         /// setter.
         /// </summary>
-        public Visibility ProductDetailsVisible
-        {
-            get
-            {
-                if (_selectedProductHolder != null)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
+        public Visibility ProductDetailsVisible =>
+            _selectedProductHolder != null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// A plain auto-property, so replacing the command raises no change notification and
@@ -100,8 +90,9 @@
             {
                 SetProperty(ref _selectedProductHolder, value);
                 // Raised on every set, whatever SetProperty decides. Without it the details
-                // panel's visibility would not follow the selection.
-                OnPropertyChanged("ProductDetailsVisible");
+                // panel's visibility would not follow the selection. nameof keeps the announced
+                // name tied to the property, so a rename cannot silently break the binding.
+                OnPropertyChanged(nameof(ProductDetailsVisible));
             }
         }
 
